The BIOS settings can only be returned to stock by stepping each one back by hand or by swapping a part. Offer a single "load defaults" operation that puts base clock, XMP, CPU, RAM and GPU settings back to stock for the installed parts and leaves the chosen boot drive alone. Like the other menu entries it should take a step direction: zero only reports whether it is available, and it is refused when there is no motherboard or everything is already stock. GPU voltage must also return to 100 percent whenever the GPU clocks are reset, because today it carries over to the next card.

Update already knows what stock means for the CPU and GPU, but that knowledge sits inside its change checks. The multiplier is derived from m_freqMhz and the default base clock, the voltage is taken from the CPU description, and the GPU clocks come from m_coreClockFreq and m_memClockFreq. All of it runs only when the motherboard or the part in question counts as changed, so a player who has overclocked and wants to go back has no direct route to those values.

The same block has a gap of its own. When the GPU or the motherboard changes, m_gpuClock and m_gpuMemClock are rewritten, but m_gpuVoltagePercent is not touched. The field starts at 100 and is then moved by ChangeGPUVoltage, so whatever was dialled in for the old card stays for the new one. A voltage offset is as specific to a card as its clocks are, since its upper limit is 100 plus that card's m_maxVoltageIncrease.

Take a card that allows an increase of 20, set to 115, and replace it with one that allows 10. Under the present lines the clocks become those of the new card while the percentage stays at 115, above the 110 that the new card permits. ComputerSave tests exactly this, comparing m_gpuVoltagePercent with 100 plus m_maxVoltageIncrease for the working GPUs, and 115 > 110 is true, so the machine probably counts as unstable through no choice made for that card. With the new lines the swap leaves the percentage at 100.

There is also a sign that a proper reset is wanted. The reformat tool writes m_gpuClock, m_gpuMemClock and m_gpuVoltagePercent = 100 itself, treating the three as one group. That supports putting the percentage next to the clocks in the reset. I leave that tool as it is, because the fields stay public and keep their meaning.

So I move the CPU and GPU assignments into ResetCPU and ResetGPU, and Update calls them under the same conditions as before. ResetCPU keeps the current behaviour precisely: the multiplier goes to 0 first and is filled in only if there is a CPU, while m_cpuVoltage is left alone when the CPU is missing. ResetGPU does what the old branch did and also restores the percentage, whether or not a card is present.

ResetAll then runs every reset for the bound computer. Order matters here: m_xmp has to be set before SetRAMClock, because the RAM defaults wanted are the ones without XMP. For the GPU I use ComputerSave.FindPartWithLowestQuality on the PCI slots, the same choice Update makes, rather than GetGPU, which ChangeGPUVoltage uses. With two different cards the two lookups could disagree, and loading defaults should land on the clocks that Update would have set.

The public operation is LoadDefaults(int dir). The BIOS screen registers its entries as functions from a step to a bool, so a method of this shape can be hooked up like ChangeBaseClock without a special case. A dir of zero answers whether there is anything to do without doing it, and either non-zero direction performs the reset. It returns false when nothing differs from stock, which suits an entry that should then look unavailable.

To know whether anything differs, I need the stock values without overwriting the live ones. One option is a second set of getters returning the default multiplier, RAM clock and so on, but those would repeat the reset rules and could drift from them. Instead I take a Clone, call ResetAll on the copy and compare. The copy is shallow and shares the computer reference, which is fine as long as the resets only read the computer and write the config's own fields. The CPU and GPU ones plainly do, and SetRAMClock should, being a setter for this config's RAM values.

Another tempting shortcut is to forget the recorded part ids and call Update again, so that every part looks changed. That would reset the same things, but it hides the intent behind bookkeeping, and it gives no clean answer for the zero step. It would also run the boot drive logic, which has nothing to do with this request.

The boot drive stays out deliberately. Update's comment says that the chosen drive survives part changes while it still sits in a storage slot, so it is treated as the owner's choice rather than as a tuning value. Moving it on a defaults reset could leave the machine starting from a drive without a system on it, so neither ResetAll nor the comparison looks at it.

The comparison needs some care with floats. CPU voltage moves in repeated float steps, so going up and back down may not land on exactly the same bits. With plain equality the entry could stay available after the player has returned to stock by hand. I use Mathf.Approximately for the multiplier and both voltages, and plain equality for the integer clocks, the percentage and the XMP flag. A single step is far larger than that tolerance.

A worked example: with a default base clock of 100, a 3600 MHz CPU rated at 1.2 V is running at base clock 103, multiplier 40 and 1.3 V. Under the present lines, calling Update again with the same motherboard and CPU changes none of the three, because neither counts as changed. Under the new lines LoadDefaults(0) returns true and leaves them as they are. LoadDefaults(1) returns true and gives 100, 36 and 1.2 V. A further LoadDefaults(1) returns false, provided nothing else has moved in between.

Missing parts need a look too. Without a motherboard there is nothing to reset and the RAM defaults probably cannot be worked out, so LoadDefaults refuses before making the copy. Without a CPU the stock multiplier is 0, and the live one should already be 0 after Update, so an absent CPU does not make the entry look available. Without a GPU the clocks are 0 and the percentage is now 100, and the same holds. I do not require AllowOverclock, because returning to stock should work even on a board that refuses overclocking. Like the Change methods, it relies on Update having bound the computer first.

The value 100 now has one meaning in three places: the field's initial value, the lower bound in ChangeGPUVoltage and the reset. I give it a private constant, which leaves the instance fields, and so the saved data, as they are. Tests should pin the percentage after a GPU swap and after a motherboard swap, the zero step leaving every field alone, the refusal once everything is stock, XMP being off with the RAM values recomputed, and the boot drive being the same instance before and after.

@@ -2,9 +2,9 @@
  * Holds a computer's BIOS settings (base clock, CPU multiplier and voltage, RAM clock, voltage and
  * XMP, GPU clocks and voltage, boot drive) and edits them in steps. Update binds the config to a
  * ComputerSave. It compares each part's id and silicon lottery with those recorded on the previous
- * call and resets only the settings whose parts changed. The Change methods take a step direction
- * and return false where the change is refused. They read m_computer, so Update must run before
- * them.
+ * call and resets only the settings whose parts changed. LoadDefaults resets all of them except the
+ * boot drive. The Change methods and LoadDefaults take a step direction and return false where the
+ * change is refused. They read m_computer, so Update must run before them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,12 @@
 
 	public int 		m_gpuClock = 0;
 	public int      m_gpuMemClock = 0;
-	public int      m_gpuVoltagePercent = 100;
+	public int      m_gpuVoltagePercent = k_stockGPUVoltagePercent;
+
+	/// <summary>
+	/// The percentage at which a GPU runs on its own stock voltage.
+	/// </summary>
+	private const int k_stockGPUVoltagePercent = 100;
 
 	private PartInstance m_bootDrive = null;
 
@@ -87,15 +92,7 @@
 		}
 		if(mbChanged || cpuChanged)
 		{
-			m_cpuMultiplier = 0.0f;
-			if (actualCPU != null) 
-			{
-				PartDescCPU cpu = actualCPU.GetPart() as PartDescCPU;
-				// Chosen so the default base clock gives the stock frequency: with a default base
-				// clock of 100 and a 3600 MHz CPU the multiplier is 36.
-				m_cpuMultiplier = (float)cpu.m_freqMhz / (float)OverclockConstants.s_defaultBaseClock;
-				m_cpuVoltage 	= cpu.m_voltage;
-			}
+			ResetCPU(actualCPU);
 		}
 		if(mbChanged || ramChanged)
 		{
@@ -103,16 +100,7 @@
 		}
 		if(mbChanged || gpuChanged)
 		{
-			if (actualGPU != null)
-			{
-				PartDescGPU gpu   = actualGPU.GetPart() as PartDescGPU;
-				m_gpuClock    = gpu.m_coreClockFreq;
-				m_gpuMemClock = gpu.m_memClockFreq;
-			}
-			else
-			{
-				m_gpuClock = m_gpuMemClock = 0;
-			}
+			ResetGPU(actualGPU);
 		}
 
 		// The chosen boot drive survives part changes as long as it still sits in some storage
@@ -134,6 +122,47 @@
 
 		m_lastMBLottery = save.motherboardID.GetSiliconLottery();
 		m_lastGPULottery = actualGPU == null ? 0 : actualGPU.GetSiliconLottery();
+	}
+
+	/// <summary>
+	/// Without a CPU the multiplier is 0 and the voltage stays as it was.
+	/// </summary>
+	private void ResetCPU(PartInstance actualCPU)
+	{
+		m_cpuMultiplier = 0.0f;
+		if (actualCPU != null)
+		{
+			PartDescCPU cpu = actualCPU.GetPart() as PartDescCPU;
+			// Chosen so the default base clock gives the stock frequency: with a default base
+			// clock of 100 and a 3600 MHz CPU the multiplier is 36.
+			m_cpuMultiplier = (float)cpu.m_freqMhz / (float)OverclockConstants.s_defaultBaseClock;
+			m_cpuVoltage 	= cpu.m_voltage;
+		}
+	}
+
+	/// <summary>
+	/// Without a GPU both clocks are 0; the voltage goes back to stock either way.
+	/// </summary>
+	private void ResetGPU(PartInstance actualGPU)
+	{
+		m_gpuClock = m_gpuMemClock = 0;
+		m_gpuVoltagePercent = k_stockGPUVoltagePercent;
+		if (actualGPU != null)
+		{
+			PartDescGPU gpu   = actualGPU.GetPart() as PartDescGPU;
+			m_gpuClock    = gpu.m_coreClockFreq;
+			m_gpuMemClock = gpu.m_memClockFreq;
+		}
+	}
+
+	private void ResetAll()
+	{
+		// XMP has to be off before SetRAMClock runs, so that it picks the non-XMP defaults.
+		m_baseClock = OverclockConstants.s_defaultBaseClock;
+		m_xmp       = false;
+		ResetCPU(m_computer.GetPart (PartDesc.Type.CPU));
+		SetRAMClock();
+		ResetGPU(ComputerSave.FindPartWithLowestQuality(m_computer.pciSlots));
 	}
 
 	private int GetRAMClock()
@@ -341,7 +370,7 @@
 		{
 			// The percentage stays between 100 and 100 plus the GPU's m_maxVoltageIncrease; false
 			// when no GPU is found.
-			m_gpuVoltagePercent = Mathf.Clamp (m_gpuVoltagePercent + dir, 100, 100 + gpuDesc.m_maxVoltageIncrease);
+			m_gpuVoltagePercent = Mathf.Clamp (m_gpuVoltagePercent + dir, k_stockGPUVoltagePercent, k_stockGPUVoltagePercent + gpuDesc.m_maxVoltageIncrease);
 			return true;
 		}
 		return false;
@@ -362,6 +391,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts every setting except the boot drive back to stock for the installed parts. False without
+	/// a motherboard or when all is stock already; dir 0 just reports whether there is anything to reset.
+	/// </summary>
+	public bool LoadDefaults(int dir)
+	{
+		if (m_computer.motherboardID == null)
+		{
+			return false;
+		}
+		// The stock values are worked out on a copy, so this config stays untouched for dir 0.
+		BiosConfig stock = Clone();
+		stock.ResetAll();
+		if (HasSameSettings(stock))
+		{
+			return false;
+		}
+		if(dir != 0)
+		{
+			ResetAll();
+		}
+		return true;
+	}
+
+	private bool HasSameSettings(BiosConfig other)
+	{
+		// Stepping a voltage up and back down can leave a rounding error, so floats are compared
+		// approximately.
+		return m_baseClock == other.m_baseClock
+			&& m_xmp == other.m_xmp
+			&& m_RAMClock == other.m_RAMClock
+			&& m_gpuClock == other.m_gpuClock
+			&& m_gpuMemClock == other.m_gpuMemClock
+			&& m_gpuVoltagePercent == other.m_gpuVoltagePercent
+			&& Mathf.Approximately(m_cpuMultiplier, other.m_cpuMultiplier)
+			&& Mathf.Approximately(m_cpuVoltage, other.m_cpuVoltage)
+			&& Mathf.Approximately(m_RAMVoltage, other.m_RAMVoltage);
+	}
+
 	public bool AllowOverclock()
 	{
 		// Overclocking needs a motherboard that allows it and an active CPU with a non-zero
